When several requests are in flight as a session expires, each one that gets a 401 invalidates the session. A late 401 can therefore throw away the session another request has just renewed, causing extra logins and spurious failures. A session that has already been replaced through this handler should be left alone, and the late request simply resent with a fresh ticket. Log that case separately. A lone expired request must still invalidate and retry once.

SendAsync treats every 401 as proof that the current session is bad. If CanBeInvalidated is true, it calls InvalidateAsync and resends, without asking which session the rejected request was sent under. For a lone request that is right. With overlapping requests it is not, because the session may have been renewed between the moment a request picked up its ticket and the moment its 401 arrives.

Take requests A and B, both sent with ticket T1, which has expired. A gets its 401, invalidates, and resends with T2. Then B's 401 for T1 arrives. Under the present lines B also calls InvalidateAsync, so T2 is dropped and B fetches T3; if A's resend has not been processed yet, it can come back 401, and as A has used its only retry, its caller sees the failure. Under the new lines A and B both start with a count of 0. A invalidates and the count becomes 1. B finds 1 where it remembers 0, leaves the session alone, and resends with whatever GetTicketAsync now returns, presumably T2. That is one invalidation instead of two.

The direct alternative is to compare the rejected ticket with the current one. That would mean carrying the ticket out of SendWithAuthorisationAsync and asking GetTicketAsync for another just to compare, which might itself start a login. A count of completed invalidations answers the same question without depending on what a ticket is. A semaphore is needed as well: if two 401s arrive together, both would otherwise see an unchanged count and both invalidate. A plain lock cannot be held across the await on InvalidateAsync.

The order of the reads matters. The count is read before the ticket is fetched, so an old ticket is never paired with a newer count. The opposite mix is possible: a request reads 0, another one invalidates, and the first then gets the new ticket. Should that ticket also be rejected, the request resends without invalidating and may hand back a 401, but the next request starts with the right count and recovers. I prefer that to killing a good session. The count moves only after InvalidateAsync succeeds, so if it throws or is cancelled, the next waiter tries for itself.

The failed response also has to be disposed earlier. Today that happens after InvalidateAsync. With requests now queuing on the semaphore, each would hold its unread 401, and possibly its connection, while the one doing the invalidation may need a connection too. Nothing reads that response once the retry is decided, so releasing it before the wait is safe. The count belongs to one handler instance; if several instances share an authentication handler, they can still invalidate on each other's behalf, which still has to be checked.

A test should hold two requests until both have tickets, answer both with 401, and expect one InvalidateAsync call and two successful resends. Others should cover a lone 401, a second 401 returned unchanged, and a throwing InvalidateAsync followed by another request that does invalidate.

@@ -1,7 +1,7 @@
 /*
  * Adds an authentication ticket to each outgoing request. When the authentication handler allows
- * invalidation and the server answers 401, it invalidates the session once and resends the same
- * request with a newly fetched ticket.
+ * invalidation and the server answers 401, it invalidates the session, unless another request has
+ * done so since this one began, and resends the same request once with a newly fetched ticket.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,6 +15,10 @@
     {
         private readonly ILogger _logger;
         private readonly IAuthenticationHandler _authenticationHandler;
+        // Lets only one request at a time invalidate the session.
+        private readonly SemaphoreSlim _invalidationLock = new SemaphoreSlim(1, 1);
+        // Number of invalidations completed through this handler; written only under the lock.
+        private int _invalidationCount;
 
         public TicketAuthorisationHandler(ILogger logger, IAuthenticationHandler authentication_handler)
         {
@@ -24,16 +28,17 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation_token)
         {
+            // Read before the ticket is fetched, so an old ticket is never paired with a newer count.
+            var seen_invalidations = Volatile.Read(ref _invalidationCount);
             var response = await SendWithAuthorisationAsync(request, cancellation_token).ConfigureAwait(false);
 
             // Only one retry is made per send; a second 401 goes back to the caller unchanged.
             if (_authenticationHandler.CanBeInvalidated && response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                _logger.LogInformation("Request was unauthorised, invalidating session");
-                await _authenticationHandler.InvalidateAsync(cancellation_token).ConfigureAwait(false);
-                // The failed response is disposed before resending so its connection and content
-                // are released.
+                // The failed response is disposed first so its connection and content are not held
+                // while waiting for the invalidation.
                 response.Dispose();
+                await InvalidateSessionAsync(seen_invalidations, cancellation_token).ConfigureAwait(false);
                 response = await SendWithAuthorisationAsync(request, cancellation_token).ConfigureAwait(false);
             }
 
@@ -48,5 +53,27 @@
             _authenticationHandler.ApplyToRequest(request, ticket);
             return await base.SendAsync(request, cancellation_token).ConfigureAwait(false);
         }
+
+        private async Task InvalidateSessionAsync(int seen_invalidations, CancellationToken cancellation_token)
+        {
+            await _invalidationLock.WaitAsync(cancellation_token).ConfigureAwait(false);
+            try
+            {
+                if (_invalidationCount != seen_invalidations)
+                {
+                    _logger.LogInformation("Request was unauthorised, session was already invalidated");
+                    return;
+                }
+
+                _logger.LogInformation("Request was unauthorised, invalidating session");
+                await _authenticationHandler.InvalidateAsync(cancellation_token).ConfigureAwait(false);
+                // Counted only on success, so after a failure the next request tries again.
+                Volatile.Write(ref _invalidationCount, seen_invalidations + 1);
+            }
+            finally
+            {
+                _invalidationLock.Release();
+            }
+        }
     }
 }
